The advanced filters pane only learns whether sorting is available when the view mode or the tree data context changes. If a host supplies the pane's view model after both of those are settled, or swaps in a different one later, the pane keeps whatever sorting state it arrived with. It can then hide sorting in grid view or offer it in tree view until the user toggles the view. Please let hosts supply or replace the pane's view model at any moment and have its sorting support match the current view straight away.

The switcher tells the filters pane whether sorting makes sense by writing `SupportsSorting` on its view model. Today that write happens in two places only: when `UseGridView` changes and when `TreeDataContext` changes. Both look at whatever `AdvancedFilterPaneViewModel` holds at that moment, and if it is not yet an `AdvancedFilterPaneViewModel`, nothing is written. The dependency property for the pane itself is registered with `new PropertyMetadata(null)`, so assigning it triggers no code at all.

The comment in the data context handler already admits that the pane may arrive after the last change of `UseGridView`, and it treats the data context change as a second chance. That only helps if the context arrives after the pane. When the pane comes last, or is exchanged while the control is in use, no second chance follows. The order in which a host's bindings deliver their values should not decide whether sorting is offered.

Take a host that sets `UseGridView` to true, then sets `TreeDataContext`, then assigns a pane whose `SupportsSorting` is false. Under the present lines the flag stays false, although the grid is the chosen view, and it becomes right only after a later change of mode or context. With a change handler on the pane property, the assignment itself writes true. The reverse case has the same cause: with `UseGridView` at false and a pane arriving with the flag at true, the present code leaves it true, while the new code writes false at once.

The natural place for this is a property-changed callback on `AdvancedFilterPaneViewModelProperty`, because that is the one event nobody listens to yet. Asking hosts to set things in a particular order would be fragile, and binding order is awkward to control from markup. Doing the work in the CLR setter would not do either, since WPF bindings go through `SetValue` directly and bypass the wrapper.

With a third trigger, I don't want a third copy of the type test and assignment, so I put them in one private method, `UpdateSortingSupport`, and call it from all three handlers. It reads `UseGridView` rather than taking a parameter. Inside the view mode handler that is equivalent to `e.NewValue`, because WPF has already stored the new effective value when it runs the callback. The visibility update still comes before the flag there, as it does now.

I keep the call in the data context handler even though the late pane no longer depends on it. The pane is described as shared, so something else may have written its flag in the meantime, and existing hosts may rely on the flag being applied again at that point. Its comment does need rewording, since the reason it gives would no longer be the real one.

A few edge cases matter. Assigning null, or a view model of some other type, still does nothing, because the type pattern fails. A pane that has been replaced keeps its last flag; I don't reset it, because it may be in use elsewhere and this control has no better value to give it. One consequence is visible to hosts: a pane assigned while `UseGridView` is still at its default of false now gets false immediately, then true once the mode turns to grid. If the pane's setter discards a chosen sort when support goes away, that short step could matter, so it still has to be checked.

A test should pin down the late assignment in both modes: grid view with an incoming false ends at true, tree view with an incoming true ends at false. It should also swap one pane for another and confirm that the new one matches the view while the old one is left alone, then toggle `UseGridView` and check that the current pane follows. Assigning null or an unrelated object should pass without an exception.

@@ -43,7 +43,7 @@
                 nameof(AdvancedFilterPaneViewModel),
                 typeof(object),
                 typeof(ProductViewSwitcherControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnAdvancedFilterPaneViewModelChanged));
 
         /// <summary>
         /// Shared Advanced Filters pane view model.
@@ -54,6 +54,32 @@
             // when it is an AdvancedFilterPaneViewModel.
             get => GetValue(AdvancedFilterPaneViewModelProperty);
             set => SetValue(AdvancedFilterPaneViewModelProperty, value);
+        }
+
+        /// <summary>
+        /// Handler for when AdvancedFilterPaneViewModel changes - bring the new pane in line with the current view
+        /// </summary>
+        private static void OnAdvancedFilterPaneViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ProductViewSwitcherControl control)
+            {
+                // The pane may be set or replaced at any time, also after the view mode and the
+                // data context are settled. A replaced pane keeps its last flag.
+                control.UpdateSortingSupport();
+            }
+        }
+
+        /// <summary>
+        /// Update the filter pane's sorting support based on UseGridView
+        /// </summary>
+        private void UpdateSortingSupport()
+        {
+            if (AdvancedFilterPaneViewModel is AdvancedFilterPaneViewModel filterVM)
+            {
+                // Sorting is offered only in grid view. For example, switching to the tree
+                // view sets SupportsSorting to false.
+                filterVM.SupportsSorting = UseGridView;
+            }
         }
 
         /// <summary>
@@ -145,12 +171,7 @@
                 control.UpdateViewVisibility(useGridView);
                 
                 // Update sort method when toggling view modes
-                if (control.AdvancedFilterPaneViewModel is AdvancedFilterPaneViewModel filterVM)
-                {
-                    // Sorting is offered only in grid view. For example, switching to the tree
-                    // view sets SupportsSorting to false.
-                    filterVM.SupportsSorting = useGridView;
-                }
+                control.UpdateSortingSupport();
             }
         }
 
@@ -219,13 +240,9 @@
                     control.GridViewControl.DataContext = e.NewValue;
                 }
                 
-                // Update sort method based on current view
-                if (control.AdvancedFilterPaneViewModel is AdvancedFilterPaneViewModel filterVM)
-                {
-                    // The flag is synced again here because the filter pane view model may have
-                    // been set after UseGridView last changed.
-                    filterVM.SupportsSorting = control.UseGridView;
-                }
+                // Update sort method based on current view. The pane is shared, so its flag is
+                // applied again whenever the context changes.
+                control.UpdateSortingSupport();
             }
         }
 
